The megazord's first drill attack fires a single drill projectile and then waits out a one-second pad. Compared with how the attack is staged (a drill power-up, a long wind-up animation), a lone drill with one detonation feels thin. The attack should instead fire a short volley of three drills from the drill bone, one after another. Each drill should detonate on arrival, and the target should be hit only once, when the last drill lands, so damage does not change. The timeline, camera follow and strafe removal should stretch to cover the longer volley.

Today the attack is one projectile on a fixed timeline. `CalculateTotalTime` adds `_attackAnimTime`, `_travelTime` and `_extraAnimationPad`, which gives 0.9 + 1.705 + 1 = 3.605 seconds. `TriggerElements` calls `SpawnProjectile` once, on the tick whose interval spans 0.9. `SpawnProjectile` asks the camera to follow for `_travelTime` and launches one drill with `TargetReached` as its arrival callback. `TargetReached` destroys the projectile and calls `SpawnDetonation`, which calls `HitTarget` and spawns one drill detonation at the target. Nothing in the file can launch more than one drill, and the hit is tied to the only detonation there is.

I want the number of drills and the spacing between launches to be fields beside the existing timing fields: `_drillCount` at 3 and `_drillInterval` at 0.25 seconds. I also need a counter of arrivals, `_drillsArrived`. The volley's extra length, (count − 1) × interval, shows up in two places: the total time and the camera follow. So I put it in one small helper, `VolleyDuration`, so those places cannot drift apart. The total becomes 0.9 + 0.5 + 1.705 + 1 = 4.105 seconds. `StartPowerUp` computes the strafe removal as 0.7 × `_totalTime`, which is probably the value `CalculateTotalTime` returns. That removal then grows from about 2.52 to about 2.87 seconds without any change of its own. I leave the power-up's own 0.4 and 0.65 timings alone, because they belong to the wind-up and not to the volley.

For the launches I keep the existing crossing test and apply it per drill. Drill i launches at `_attackAnimTime` + i × `_drillInterval`, so at 0.9, 1.15 and 1.4. Each drill fires only on the tick where lastTime is below its launch time and currentTime is at or past it. Take a tick from 0.88 to 0.91. Today it spawns the one drill. With the loop it spawns only the first drill, because 1.15 and 1.4 are not crossed yet. Now take one large step from 0.88 to 1.2. Today that spawns one drill. With the loop it spawns the first two in the same tick, and the third waits for the tick that crosses 1.4. No drill can fire twice, because after any tick lastTime sits past every launch time already crossed. I considered scheduling follow-up launches from inside `SpawnProjectile`. That would need a coroutine or timer separate from the attack's own timeline, and it would break the property that the whole attack is driven by `TriggerElements`.

The camera should follow for the whole volley, not restart on every drill. So `SpawnProjectile` takes the drill index and calls `Camera_FollowAttack` only for index 0. The duration is `VolleyDuration()` + `_travelTime` = 2.205 seconds, which runs from the first launch to the last arrival. Calling it three times with 1.705 would probably retarget or restart the follow on each launch, and the last call would end in the same place anyway.

On arrival, every drill still destroys its projectile and spawns a detonation, so the volley reads as three impacts. `HitTarget` runs only when `_drillsArrived` reaches `_drillCount`. `HitTarget` probably applies the attack's effect on the target. Calling it three times would probably triple the damage, and the task rules that out. I count arrivals instead of checking which projectile arrived. All drills share the same travel time and should land in launch order, but counting stays correct even if one callback comes back slightly out of order. `SpawnDetonation` takes a flag saying whether to apply the hit, so the detonation logic stays in one place.

`_drillsArrived` is reset in `StartAttack`. The component is added fresh per attack by `AddComponent<Attack_megazordDrill1>()` in both places that use it, so the reset is probably redundant today. It costs nothing, though, and keeps a reused instance from applying the hit early or never.

Callers are unaffected in form. `AddComponent<Attack_megazordDrill1>()` still compiles, and `TargetReached` keeps its public signature. `SpawnProjectile` and `SpawnDetonation` are private, so changing their parameters touches nothing outside the class. What callers get does change: a longer timeline and three projectiles. That is exactly what the task asks for. The attack animation string and sound are untouched. If `_drillCount` were set back to 1, the behaviour would be exactly the old one: 3.605 seconds, one launch at 0.9, a 1.705-second follow, and a hit on the single arrival.

Several comments become false and need mending. These are the header description of the attack, the arithmetic comment in `CalculateTotalTime`, the worked example in `TriggerElements` (which must now mention the later launch times and the two-drill large step), and the summary on `TargetReached` (which must say that only the last arrival applies the hit).

A test should pin down a few things. `CalculateTotalTime` should return 4.105. Stepping from 0 to 0.91 should launch exactly one drill, and stepping from 0.88 to 1.2 should launch two. Once the step passes 1.4, exactly three drills should have launched across all ticks. `HitTarget` should run once and only on the third `TargetReached`, while `SpawnDrillDetonation` runs on all three. Finally, `Camera_FollowAttack` should be requested once, with 2.205.

@@ -1,8 +1,9 @@
 /*
  * Runs one drill attack on a timeline. At start it spawns a drill power-up, plays the attack
- * animation and plays the sound. Once elapsed time crosses _attackAnimTime, it launches a drill
- * projectile from the drill bone toward _target. On arrival, TargetReached destroys the
- * projectile, applies the hit and spawns a detonation at the target.
+ * animation and plays the sound. Once elapsed time crosses _attackAnimTime, it launches a volley
+ * of _drillCount drill projectiles from the drill bone toward _target, one every _drillInterval
+ * seconds. On each arrival, TargetReached destroys the projectile and spawns a detonation at the
+ * target; the hit is applied once, when the last drill of the volley arrives.
  */
 using UnityEngine;
 
@@ -13,18 +14,29 @@
     private float _attackAnimTime = 0.9f;
     private float _travelTime = 1.705f;
     private float _extraAnimationPad = 1f;
+    private int _drillCount = 3;
+    private float _drillInterval = 0.25f;
+    private int _drillsArrived = 0;
 
 
     //Intialization
     protected override float CalculateTotalTime()
     {
-        // Adds the three phases: 0.9 + 1.705 + 1 = 3.605 seconds.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // Adds the phases, with the volley stretching the launch window:
+        // 0.9 + (3 - 1) * 0.25 + 1.705 + 1 = 4.105 seconds.
+        return _attackAnimTime + VolleyDuration() + _travelTime + _extraAnimationPad;
+    }
+
+    // Time between the first and the last launch of the volley.
+    private float VolleyDuration()
+    {
+        return (_drillCount - 1) * _drillInterval;
     }
 
     //Startings
     protected override void StartAttack()
     {
+        _drillsArrived = 0;
         StartPowerUp();
         StartAttackAnimation();
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
@@ -33,12 +45,16 @@
     //Triggers
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Fires only on the tick whose interval spans 0.9. With lastTime 0.88 and currentTime 0.91
-        // it spawns once; on the next tick lastTime is 0.91, so it cannot fire again, even after a
-        // large time step.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // Each drill fires only on the tick whose interval spans its launch time (0.9, 1.15, 1.4).
+        // With lastTime 0.88 and currentTime 0.91 only the first drill spawns; a large step from
+        // 0.88 to 1.2 spawns the first two in the same tick, and none of them can fire again.
+        for (int i = 0; i < _drillCount; i++)
         {
-            SpawnProjectile();
+            float launchTime = _attackAnimTime + i * _drillInterval;
+            if (lastTime < launchTime && currentTime >= launchTime)
+            {
+                SpawnProjectile(i);
+            }
         }
     }
 
@@ -56,25 +72,34 @@
     }
 
     //Projectiles
-    private void SpawnProjectile()
+    private void SpawnProjectile(int drillIndex)
     {
-        Camera_FollowAttack(_travelTime);
+        // The camera follows once, for the whole volley up to the last drill's arrival.
+        if (drillIndex == 0)
+        {
+            Camera_FollowAttack(VolleyDuration() + _travelTime);
+        }
         MegazordAttackComponents.SpawnDrillProjectile(_travelTime, _magnitude, _actor, _target, BattleCharacter.boneEnum.bone_megaDrill, TargetReached);
     }
     /// <summary>
     /// Public because it is handed to SpawnDrillProjectile as the arrival callback. The projectile
-    /// is destroyed before the detonation is spawned.
+    /// is destroyed before the detonation is spawned. Every drill detonates, but only the last
+    /// drill of the volley to arrive applies the hit.
     /// </summary>
     public void TargetReached(GameObject projectile)
     {
         GameObject.Destroy(projectile);
-        SpawnDetonation();
+        _drillsArrived++;
+        SpawnDetonation(_drillsArrived == _drillCount);
     }
 
     //Detonation
-    private void SpawnDetonation()
+    private void SpawnDetonation(bool applyHit)
     {
-        HitTarget();
+        if (applyHit)
+        {
+            HitTarget();
+        }
         MegazordAttackComponents.SpawnDrillDetonation(_magnitude, _target.transform.position);
     }
 }
